The start screen spells out the same details twice. The sound preference is read in two places, each with its own copy of the key and the "missing means on" default. The coin label is also formatted from the user's coins twice. If the two copies ever drift apart, the toggle and the label will disagree with each other. Keep each rule in one place without changing behaviour.

In `Start`, the music icon is shown from `PlayerPrefs.GetInt("GameSound", 1) == 1`, and a comment there explains the default of 1. `OnClickMusic` repeats the same read with the same literal key and default, inverts the result, and writes it back as 1 or 0. The coin label has the same problem. `Start` sets `Txt_Coin` from `GameUser.GetSingleton().UserInfo.Coin.ToString()`, and `RefreshCoin` repeats that exact expression when an Upgrade event arrives. None of this is wrong today. But the "GameSound" string and its "1 means on, missing means on" convention live in two methods. If someone changes the key or the default in only one of them, the icon state at startup and the toggle's flip would quietly follow different rules. The coin text has the same risk if its formatting ever changes.

I want one small reader and one writer for the sound flag, with the key held in a single private constant. I also want one method that fills the coin label, called by both `Start` and `RefreshCoin`. I considered keeping the bool-to-int conversion inline in `OnClickMusic` and only extracting the read. That would leave the 1/0 encoding described in one place and written in another. Pairing the read with a write keeps the encoding together, next to the comment that explains it. The helpers are private, so nothing outside the class changes. The screen is still loaded the same way through `LoadWidget<UIStart>("UI/UI_Start")`, and no public member is touched.

The stored format must stay exactly as it is, because saved preferences from earlier sessions depend on it. The key remains "GameSound", the default remains 1, on is still written as 1 and off as 0. The comment about the default moves from `Start` to the constant, so it still sits next to the code it describes. `OnClickMusic` still shows the icon from the freshly computed value rather than reading it back. `RefreshCoin` still returns false, so event propagation does not change. The "FinishTutorial" check in `OnClickStart` has only one use, so I leave it alone.

Here are two cases, which should come out the same before and after. On a fresh install with no key, `Start` reads 1, so sound is on and `Img_Music` is shown. The first tap computes `!true`, stores 0, and hides the icon. With "GameSound" already stored as 0, `Start` hides the icon. A tap computes true, stores 1, and shows it again. The coin label shows the user's `Coin` value as text at startup and after every Upgrade event, exactly as now.

A test should pin down the missing-key default reading as on, and that two taps restore the original stored value. It should also confirm that an Upgrade event after a coin change updates `Txt_Coin` to the new number.

@@ -20,10 +20,9 @@
 
         RegisterClickEvent(Img_bg, OnClickCoin);
 
-        // A missing GameSound key defaults to 1, which counts as sound on.
-        Show(Img_Music, PlayerPrefs.GetInt("GameSound", 1) == 1);
+        Show(Img_Music, IsSoundOn());
 
-        SetText(Txt_Coin, GameUser.GetSingleton().UserInfo.Coin.ToString());
+        UpdateCoinText();
         SubscribeEvent((int)CmdEvent.Command.Upgrade, RefreshCoin);
     }
 
@@ -82,15 +81,34 @@
 
     private void OnClickMusic()
     {
-        // Inverts the stored flag, which is saved as 1 for on and 0 for off.
-        bool bSoundOn = !(PlayerPrefs.GetInt("GameSound", 1) == 1);
-        PlayerPrefs.SetInt("GameSound", bSoundOn ? 1 : 0);
+        // Inverts the stored flag.
+        bool bSoundOn = !IsSoundOn();
+        SetSoundOn(bSoundOn);
         Show(Img_Music, bSoundOn);
     }
 
     private bool RefreshCoin(IEvent evt)
     {
-        SetText(Txt_Coin, GameUser.GetSingleton().UserInfo.Coin.ToString());
+        UpdateCoinText();
         return false;
     }
+
+    // The sound flag is saved under this key as 1 for on and 0 for off. A missing key defaults
+    // to 1, which counts as sound on.
+    private const string SoundPrefKey = "GameSound";
+
+    private static bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+    }
+
+    private static void SetSoundOn(bool bSoundOn)
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, bSoundOn ? 1 : 0);
+    }
+
+    private void UpdateCoinText()
+    {
+        SetText(Txt_Coin, GameUser.GetSingleton().UserInfo.Coin.ToString());
+    }
 }
